The slightest drag on an item is passed to the circular panel at once, and the panel takes over the touch, so a slightly unsteady tap loses its target. Let each item set how far a drag must travel first, with today's behaviour as the default and no movement lost.

OnDrag forwards every delta it accepts straight to the panel's Drag and then reassigns UICamera.currentTouch.pressed to the panel's game object. Nothing looks at the size of the movement, so a delta of (1, 0) moves the touch away from this object exactly as a long swipe does. For an item that also reacts to presses, a shaky finger is enough to lose the interaction. There is no setting that makes the item more tolerant.

I want a public distance on this component, since this is where the touch is handed over and different items may need different tolerance. Scaling the delta would not help, because the handover would still happen on the first event. Comparing each delta on its own would be wrong too: a slow drag made of small steps might never qualify. So I accumulate the movement and compare the length of the sum. That measures distance from the starting point, so jitter that wanders back does not add up. Once the distance is reached, the whole sum goes to Drag, so the panel receives the movement held back until then.

With a threshold of 10 and deltas (3, 0), (4, 0), (5, 0), the present code forwards (3, 0) and reassigns the touch immediately. With the new check the totals are 3, 7 and 12, so the first two events return early and the third forwards (12, 0). With the default of 0, a delta of (1, 0) is still forwarded as (1, 0) right away, because no length is below zero; a negative value behaves the same.

The sum has to be cleared on every press or release, before the block check, or leftovers from a short tap would count towards the next drag. It is also cleared when it is handed on. A test should pin down the default, the three-step case, a total exactly equal to the threshold, which passes, and a short tap followed by a new press. Whether the panel's Drag relies only on the delta or also on the touch position still has to be checked.

@@ -9,6 +9,17 @@
 	/// Receives the forwarded press and drag events; when left unset, Awake or Start fills it in.
 	/// </summary>
 	public UIDraggableCircularPanel draggableCircularPanel;
+	
+	/// <summary>
+	/// Distance a drag has to cover, in the units of the OnDrag delta, before it is handed over to
+	/// the panel. With 0 the first drag event is handed over.
+	/// </summary>
+	public float dragThreshold = 0f;
+	
+	/// <summary>
+	/// Movement collected since the last press that has not been passed to the panel yet.
+	/// </summary>
+	UnityEngine.Vector2 pendingDrag = UnityEngine.Vector2.zero;
 	
 	/// <summary>
 	/// Serialized panel reference that Awake uses once to find or add the circular panel component,
@@ -44,6 +55,7 @@
 	bool block = false;
 	
 	void OnPress (bool pressed) {
+		this.pendingDrag = UnityEngine.Vector2.zero;
 		if (this.block) {
 			return;
 		}
@@ -53,7 +65,14 @@
 	}
 	void OnDrag (UnityEngine.Vector2 delta) {
 		if (this.enabled && NGUITools.GetActive(this.gameObject) && this.draggableCircularPanel != null) {
-			this.draggableCircularPanel.Drag(delta);
+			this.pendingDrag += delta;
+			if (this.pendingDrag.magnitude < this.dragThreshold) {
+				return;
+			}
+			// Passes on the held back movement as well, so the panel does not lag behind.
+			UnityEngine.Vector2 totalDelta = this.pendingDrag;
+			this.pendingDrag = UnityEngine.Vector2.zero;
+			this.draggableCircularPanel.Drag(totalDelta);
 			
 			// Reassigns the current touch's pressed object to the panel's game object.
 			UICamera.currentTouch.pressed = this.draggableCircularPanel.gameObject;
